Saving the result list to CSV can take a while when a grep returns many rows, and today there is no way to stop it. The form already keeps a cancellation source for the save, but nothing ever cancels it. Closing the window during a save only shows a warning, and the status line says "saving" with no sign of how far along it is. Users should be able to cancel a running save with Esc or by closing the window. A cancelled save should leave no partial file, and the status line should show the save's progress.

The save path runs `SaveResult` inside `ShowSaveFileDialog`. It sets `IsBackGroundProcessing`, puts a new `CancellationTokenSource` in `_cts` and writes every `GrepResult` on a pool thread through one `StreamWriter`. It checks `_cts.Token.ThrowIfCancellationRequested()` before each row, and its `catch (OperationCanceledException)` deletes the partial file. So the cancellation machinery is already there, but nothing calls `Cancel` on `_cts`. The only user-facing reaction to a running save is in `FormResult_FormClosing`: it sets `e.Cancel = true` and shows "バックグラウンド処理中のため終了できません". The guidance label shows the fixed text "検索結果保存中..." until the finally clears it. A user with a long result list who picked the wrong folder, or who just wants to leave, has to wait for the whole file to be written.

I want two ways to trigger cancellation, both reaching the existing token. The first is Esc, handled in `FormResult_KeyDown`. KeyPreview is set, so the form sees keys while the grid has focus. The second is the close request. I keep cancelling in one small private method that calls `_cts?.Cancel()`, so both entry points behave the same. The field is null once the save has ended. Both entry points first show a Yes/No box, and the save can finish while that box is open, because the modal loop keeps pumping and the await continuation runs. A cancel that arrives then must do nothing rather than fail. The null-conditional call handles that.

The Esc branch only acts while `IsBackGroundProcessing` is true, and only then sets `SuppressKeyPress`. In every other case Esc still goes to the grid exactly as today. I ask for confirmation before cancelling, because Esc is easy to hit by accident and a cancelled save throws away everything written so far.

Closing is the harder case. The form cannot close right away, because the worker still holds the file open and the catch still has to delete it. So when the user answers yes, I keep `e.Cancel = true`, remember the request in a new `_closeAfterSave` field and cancel the token. When `SaveResult` reaches its finally, the busy flag has been cleared there, and the method then posts `Close` with `BeginInvoke`. I post it rather than calling `Close` directly so that `ShowSaveFileDialog` can finish its own finally and dispose its dialog before the form goes away. When the posted `Close` runs, `FormClosing` sees the flag is false and takes the normal path, disposing the search box as today. If the user answers no, the close is cancelled and the save continues, which matches the current outcome without the dead-end warning.

The save may end while the close question is open. So after `MessageBox.Show` returns I check `IsBackGroundProcessing` again. If it is already false, nothing holds the close back. A yes then lets the close go through at once, and a no still cancels the close, because the user chose to stay. Without this second check, a yes would set `_closeAfterSave` after the finally that reads it had already run, and the window would stay open despite the answer.

A close request can also lose a race with the last row. The worker may already be past its final `ThrowIfCancellationRequested` when the token is cancelled. The task then completes normally and `SaveResult` returns true. In that case `ShowSaveFileDialog` would show the completion box while the posted `Close` is waiting in the queue, and the close would run under an open message box. So the condition before the completion box becomes `!await SaveResult(...) || _closeAfterSave`, and I extend the comment above it to say why. For the same reason the new "検索結果の保存を中断しました。" box in the cancellation catch is shown only when `_closeAfterSave` is false. A user who cancelled with Esc learns that the file is gone. A user who cancelled by closing just sees the window close.

For progress I create a `Progress<int>` inside the `using` of the token source, on the UI thread, so its callback is marshalled back there and can call `SetGuidance`. The worker counts rows and reports every `SaveProgressInterval` rows, which I set to 1000, and after the last row. Reporting every row would flood the message queue for large lists. Reporting only at the end would tell the user nothing. The callback writes "検索結果保存中... {count}/{total}件（Escキーで中断）". It does so only while `IsBackGroundProcessing` is still true. That way a report processed after the save has ended cannot overwrite the label that the finally blocks have just cleared. The first guidance text set in `ShowSaveFileDialog` also gains "（Escキーで中断）". For lists shorter than the interval, the first report only comes with the last row, and before that the user would have no hint that Esc works.

While I am in the worker lambda, I capture the token in a local `token` before `Task.Run`. I pass that local both to `Task.Run` and to the per-row check. Today the lambda reads the `_cts` field from the pool thread. A local makes it obvious that the worker only ever uses the token of its own save, whatever happens to the field. The token still comes from the same source, so cancellation still surfaces as an `OperationCanceledException` (or a `TaskCanceledException` if it happens before the delegate starts) into the existing catch. That catch still deletes the file.

Take an example of 2500 results. Today the label reads "検索結果保存中..." from start to finish. Esc does nothing, and a close attempt shows the warning and is refused. Afterwards the label shows "検索結果保存中... 1000/2500件（Escキーで中断）", then 2000/2500, then 2500/2500, and the finally clears it. If the user presses Esc after the first report and confirms, the next row's check throws and the writer is closed by its `using`. The file with its header and roughly a thousand rows is deleted, and the cancellation box appears. `SaveResult` returns false, so no completion box follows. The busy flag is clear, and Ctrl+S can start a new save.

Take a close during the same save instead. The user clicks the window's close button and answers yes. The close is held back, the token is cancelled, the partial file is deleted without a box, and the finally clears the busy flag and posts `Close`. The form then closes normally. If the user answers no, nothing changes and the file is written in full.

Some things stay as they are. The CSV still goes out in the original array order with the same header, escaping and encoding, and the overwrite flag is unchanged. A save that finishes uninterrupted still ends with "検索結果の保存が完了しました。". Failures other than cancellation still go to the "保存エラー" box. The header comment at the top of the class says the busy flag blocks closing, which is no longer true, so I rewrite that part to describe progress and the two ways to cancel.

Tests should pin down several points. An uninterrupted save writes the same file and shows the same completion box as today. Esc while idle does not set `SuppressKeyPress`. A cancelled save leaves no file at the chosen path. A close confirmed during a save ends with the form closed and no completion box. A close declined during a save leaves the form open and the file complete. Progress could be checked by reading the guidance label after a save of more than 1000 rows has been paused. The simpler test is that the label is empty after any save ends, whichever way it ended.

@@ -2,8 +2,10 @@
  * Displays the outcome of one grep run: the conditions as read-only text, and each hit as a row in
  * a three-column grid with a row count. On Load, the conditions text and the grid are filled from
  * the data passed to the constructor, and Shown moves focus to the grid. Ctrl+S or the File menu
- * writes every result to a CSV file on a worker task. That save is guarded by a busy flag, which
- * also blocks closing the form. Ctrl+F or the Search menu opens a single modeless search box,
+ * writes every result to a CSV file on a worker task, reporting progress in the guidance label.
+ * That save is guarded by a busy flag. While it runs, Esc or closing the form asks whether to
+ * cancel it; a cancelled save deletes the partial file, and a close that cancelled it finishes
+ * once the writer has stopped. Ctrl+F or the Search menu opens a single modeless search box,
  * whose up and down events scan the grid's message column starting from the current row.
  */
 using AlmeRio.Common;
@@ -45,6 +47,16 @@
     /// バックグラウンド処理中？
     /// </summary>
     private bool IsBackGroundProcessing { get; set; }
+
+    /// <summary>
+    /// 保存中断後にフォームを閉じる？
+    /// </summary>
+    private bool _closeAfterSave;
+
+    /// <summary>
+    /// 保存の進捗を表示する行数の間隔
+    /// </summary>
+    private const int SaveProgressInterval = 1000;
 
     /// <summary>
     /// 検索で選択した行
@@ -282,9 +294,10 @@
                 {
                     // The guidance is set before the await so it shows while the worker writes;
                     // the finally below clears it on every exit, including the early return.
-                    SetGuidance("検索結果保存中...");
-                    // No completion box follows a save that failed or was cancelled.
-                    if (!await SaveResult(dialog.FileName))
+                    SetGuidance("検索結果保存中...（Escキーで中断）");
+                    // No completion box follows a save that failed or was cancelled, nor a save that
+                    // a close request tried to cancel: the form is about to close then.
+                    if (!await SaveResult(dialog.FileName) || _closeAfterSave)
                     {
                         return;
                     }
@@ -313,10 +326,23 @@
         {
             try
             {
-                // The token source lives in the field only while the write runs; the using
-                // disposes it and the finally resets the field to null.
+                // The token source lives in the field only while the write runs, so Esc and a
+                // close request can cancel it; the using disposes it and the finally resets the
+                // field to null.
                 using (_cts = new CancellationTokenSource())
                 {
+                    CancellationToken token = _cts.Token;
+                    int total = _grepResults.Length;
+                    // Progress is created here on the UI thread, so its callback runs there and can
+                    // update the label; a report that arrives after the save has ended is ignored.
+                    IProgress<int> progress = new Progress<int>(count =>
+                    {
+                        if (IsBackGroundProcessing)
+                        {
+                            SetGuidance($"検索結果保存中... {count}/{total}件（Escキーで中断）");
+                        }
+                    });
+
                     await Task.Run(() =>
                     {
                         // Writes on a pool thread in the search condition's encoding, overwriting
@@ -328,22 +354,31 @@
                             sw.WriteLine("日時,ファイル,内容");
 
                             // データ行
+                            int written = 0;
                             foreach (GrepResult result in _grepResults)
                             {
                                 // The token is checked before each row; on cancellation the writer
                                 // is closed by its using and the OperationCanceledException
                                 // reaches the catch below, which deletes the partial file so the
                                 // method returns false.
-                                _cts.Token.ThrowIfCancellationRequested();
+                                token.ThrowIfCancellationRequested();
 
                                 string col1 = EscapeCsv(result.TimeStamp.ToString("yyyy/MM/dd HH:mm:ss"));
                                 string col2 = EscapeCsv(result.FilePath);
                                 string col3 = EscapeCsv(result.LogText);
 
                                 sw.WriteLine(col1 + "," + col2 + "," + col3);
+
+                                // Progress is reported every SaveProgressInterval rows and after
+                                // the last row, so large lists do not flood the UI thread.
+                                written++;
+                                if (written % SaveProgressInterval == 0 || written == total)
+                                {
+                                    progress.Report(written);
+                                }
                             }
                         }
-                    }, _cts.Token);
+                    }, token);
                 }
                 // True is returned only after the task and its writer have finished.
                 return true;
@@ -354,6 +389,12 @@
                 if (File.Exists(fileName))
                 {
                     File.Delete(fileName);
+                }
+
+                // A save cancelled by closing the form ends without a box; the form closes instead.
+                if (!_closeAfterSave)
+                {
+                    MessageBox.Show("検索結果の保存を中断しました。", "保存", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
         }
@@ -373,6 +414,13 @@
             IsBackGroundProcessing = false;
 
             SetGuidance("");
+
+            // A close that asked to cancel this save is carried out now that the writer has
+            // stopped; BeginInvoke lets the caller finish its own cleanup first.
+            if (_closeAfterSave)
+            {
+                BeginInvoke(new Action(Close));
+            }
         }
         return false;
     }
@@ -424,6 +472,15 @@
         {
             e.SuppressKeyPress = true;
             ShowFormSearch();
+        }
+        else if (e.KeyCode == Keys.Escape && IsBackGroundProcessing)
+        {
+            // Esc only acts while a save is writing; otherwise it is left to the grid.
+            e.SuppressKeyPress = true;
+            if (MessageBox.Show("検索結果の保存を中断しますか？", "保存", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                CancelSave();
+            }
         }
     }
 
@@ -554,14 +611,42 @@
         }
     }
 
+    /// <summary>
+    /// 保存処理の中断
+    /// </summary>
+    private void CancelSave()
+    {
+        // The field is null once the save has ended, for example while a question box was open,
+        // and a cancel that arrives then does nothing.
+        _cts?.Cancel();
+    }
+
     private void FormResult_FormClosing(object? sender, FormClosingEventArgs e)
     {
-        // While a save is writing, the close is cancelled with a warning.
+        // While a save is writing, the close is held back and the user is asked whether to cancel
+        // the save; a yes cancels it and the form closes once the writer has stopped.
         if (IsBackGroundProcessing)
         {
-            e.Cancel = true;
-            MessageBox.Show("バックグラウンド処理中のため終了できません", "終了エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
+            DialogResult answer = MessageBox.Show("検索結果の保存中です。保存を中断して終了しますか？", "終了確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            // The save may have ended while the question was open; then nothing holds the close
+            // back and only the answer decides.
+            if (IsBackGroundProcessing)
+            {
+                e.Cancel = true;
+                if (answer == DialogResult.Yes)
+                {
+                    _closeAfterSave = true;
+                    CancelSave();
+                }
+                return;
+            }
+
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
         }
 
         // 検索ボックス終了
